When a user cancels a running multi target search, or the download of a stored one, and the instrument never confirms the stop, the caller stays blocked for up to a full minute after the last callback. It then gets a time-out error, as if the instrument had failed. A cancel should take effect promptly. If nothing is heard from the instrument for ten seconds after a cancel, the search should end with the usual cancellation exception instead of the time-out, without sending another stop command. Searches nobody cancels must keep their sixty second limit and their time-out error.

DoCancelAutoSearch raises any sensor errors, sends StopAutoTargetSearch to the wrapper, maps an exception from it, and does nothing else. The thread that started the search knows nothing of the request: it sits in WaitOne(60000, false) and goes on only when a callback signals the event or the minute runs out. So a cancel works only if the instrument answers it. If the link is poor or the firmware drops the confirmation, the waiting thread treats the cancelled search like any other silent one.

Take a download whose last callback comes at second 18 and which the user cancels at second 20, with no reply afterwards. Under the present lines the wait started at second 18 expires at second 78, _result is still SS_None, a second stop command goes out, and the caller gets an OperationTimeoutException reading "Multi target search download time out." That is 58 seconds after the cancel, with an error that blames the instrument for something the user asked for. The auto search loop waits on the same 60000 and also gives up on a still-empty result.

The cause is that the intent to cancel is never recorded. I want DoCancelAutoSearch to set a flag, _cancelRequested, and then signal _autoSearchProgress. The signal matters as much as the flag, since without it the thread would stay in the sixty second wait it has already begun. Once woken, it finds _result still empty, goes round the loop and waits again, this time for ten seconds. In the example the wake-up comes at second 20 and the caller gets an OperationCanceledException at second 30.

I could have the cancel store an aborted result itself and end the wait at once. That is simpler, but it reports the search as over while the instrument may still be turning, and it could overwrite a genuine result arriving at the same moment. A short grace period lets a healthy instrument confirm: if the done callback arrives at second 22, _result is filled and the loop ends there, exactly as it does now. Ten seconds is my judgement of enough time to stop a movement, and it sits in a named constant beside the sixty second one.

Both loops need the same behaviour, so the choice of timeout and the cancellation check go into one small method, WaitForCallback, which each loop calls in place of WaitOne. It returns true on a signal, false on ordinary silence, and throws when silence follows a cancel and _result is still empty. Because it throws before the loop reaches its own timeout branch, no second stop command is sent. That is deliberate: a command to an instrument that has stopped answering could well fail and hide the cancellation behind a sensor error.

The flag is set only after StopAutoTargetSearch returns. If the wrapper throws, the search has not been told to stop, and it should carry on under the normal limit while the canceller sees the mapped exception. It is also set only while _started is true, so a cancel with no search running leaves no trace. A cancel that races with the end of a search could still leave the flag and a signal behind, so InitAutoSearch clears the flag next to the Reset that already discards stale signals.

Two limits remain. Callbacks after the cancel still restart the wait, now at ten seconds each, so an instrument that ignores the stop and keeps reporting holds the caller, as it does today. And if the sixty second wait expires just as the cancel lands, the search ends as cancelled without the full grace period, which seems the right answer for someone who has just cancelled.

A test needs a wrapper stand-in that swallows the stop. It should pin down that a cancelled search and a cancelled download both end in OperationCanceledException after about ten seconds with one stop command sent, that an uncancelled silent search still times out after sixty, and that a search begun after a cancelled one gets the full limit again. A confirmation arriving within the grace period should end the wait straight away.

@@ -55,6 +55,18 @@
     private readonly AutoResetEvent _autoSearchProgress = new AutoResetEvent(false);
 
     /// <summary>
+    /// Longest silence between callbacks in milliseconds, normally and after a cancel request.
+    /// </summary>
+    private const int CallbackTimeout = 60000;
+
+    private const int CancelTimeout = 10000;
+
+    /// <summary>
+    /// Set once a running search was told to stop.
+    /// </summary>
+    private bool _cancelRequested;
+
+    /// <summary>
     /// The search started flag.
     /// </summary>
     private bool _started;
@@ -143,8 +155,26 @@
       // setting _result back to SS_None keeps the wait loop running until the done callback
       // arrives.
       _autoSearchProgress.Reset();
+      _cancelRequested = false;
       _started = true;
       _result = EvreMex.TSSearchResult.SS_None;
+    }
+
+    /// <summary>
+    /// Waits for the next callback; returns false when none arrives in time. After a cancel the
+    /// wait is shorter, and silence then counts as a completed cancellation.
+    /// </summary>
+    private bool WaitForCallback()
+    {
+      if (_autoSearchProgress.WaitOne(_cancelRequested ? CancelTimeout : CallbackTimeout, false))
+      {
+        return true;
+      }
+      if (_cancelRequested && _result == EvreMex.TSSearchResult.SS_None)
+      {
+        throw new OperationCanceledException("Multi target search canceled by user.");
+      }
+      return false;
     }
 
     private void DoAutoSearch(ISearchParameter[] parameter)
@@ -172,11 +202,11 @@
         // The mode is passed one below its SearchMode value and the view unchanged.
         _sensor.Wrapper.AutoTargetSearch((uint) mode - 1, (uint) view, 0, horizontalStartAngle, 
                                          horizontalStopAngle, verticalAngle);
-        // Each callback that calls Set restarts the 60 second wait, so the timeout limits the
-        // silence between callbacks, not the total search time.
+        // Each callback that calls Set restarts the wait, so the timeout limits the silence
+        // between callbacks, not the total search time. A cancel request shortens it.
         while (_result == EvreMex.TSSearchResult.SS_None)
         {
-          if (!_autoSearchProgress.WaitOne(60000, false))
+          if (!WaitForCallback())
           {
             // A timed-out wait is rechecked because the done callback may have stored a result
             // just after the wait expired; only a still-empty result stops the instrument and
@@ -218,7 +248,7 @@
          _sensor.Wrapper.DownloadAutoTargetSearch();
          while (_result == EvreMex.TSSearchResult.SS_None)
          {
-           if (!_autoSearchProgress.WaitOne(60000, false))
+           if (!WaitForCallback())
            {
              if (_result == EvreMex.TSSearchResult.SS_None)
              {
@@ -250,6 +280,13 @@
       try
       {
         _sensor.Wrapper.StopAutoTargetSearch();
+        // Reached only when the stop command went out. The signal wakes the waiting search thread
+        // so that it changes over to the shorter wait.
+        if (_started)
+        {
+          _cancelRequested = true;
+          _autoSearchProgress.Set();
+        }
       }
       catch (CarpoException carpoException)
       {
